A point defined by two curves, without an axis constraint, reuses an axis point already stored on the first curve when that point refers to the second. An equivalent point stored on the second curve and referring to the first is ignored, so the same pair of curves can give different points depending on the order in which they are named. Stored points should count on either curve, with the first curve still taking precedence. The duplicated axis-constraint test and curve listing should each be stated once, leaving constrained results, display text and source order as they are.

Evaluate has two branches. When the axis type is X, Y or Z and a length value is set, it calls the constrained IntersectCurveCurve overload. Otherwise it looks for an axis point that somebody has already placed between these two curves, and only if there is none does it ask for a plain intersection. The preference makes sense: a stored axis point carries a deliberate choice of location, while a plain intersection of two curves that cross more than once has to settle on one crossing by some rule of its own.

The weakness is in how that stored point is found. The loop walks this.Curve1.Value.CurvePlanePoints and compares the curve named in each CurveAxisPointDefinition with this.Curve2.Value.ScriptableName. Nothing looks at the points held by curve 2. If the axis point was placed on curve 2 and refers to curve 1, it describes a meeting of exactly the same two curves, yet found stays false and the plain intersection decides.

A concrete case shows it. Take curves named A and B, where A has no stored axis points and B has one, P, whose definition refers to A. With Curve1 = A and Curve2 = B, the present loop goes over A's empty collection, found is still false, and the result is A.Curve.IntersectCurveCurve(B.Curve). With Curve1 = B and Curve2 = A, the loop meets P, sees the name A, and the result is a new CurvePoint made from P.

If the curves cross once, those two answers probably coincide. If they cross twice, the first order may land on the other crossing, and nothing in the definition tells the user why. The macro parser creates these definitions by assigning Curve1 and Curve2 one after the other, so which curve counts as first is settled there, quite possibly by how the macro is written and not by any thought about which curve owns a stored point.

I want the lookup to run on curve 1 against curve 2, then on curve 2 against curve 1, and only then fall back to the plain intersection. For the example, A/B now finds nothing on A, finds P on B, and returns a copy of P. B/A finds P at once, as it does today. Both orders end at the same stored point, which is the whole aim.

Searching curve 1 first matters for compatibility. Wherever the present code reuses a stored point, that same point is still the first match in the same collection, so the result does not move. The only definitions whose result can differ are those with no match on curve 1 and a match on curve 2, and that difference is what is being asked for. If both curves hold a matching point, the two orders can still disagree, because each prefers its own first curve. I accept that: choosing between two explicit placements would need a new rule, and any such rule would change results that are settled today.

The obvious shortcut is to paste a second foreach with the curves exchanged. I would rather move the loop into a small static method taking the curve that owns the points and the other curve, FindStoredAxisPoint, and call it twice. The match by ScriptableName, the HasValue check on the definition's curve and the copy through new CurvePoint then exist once, so the two directions cannot drift apart. Returning null for no match also makes the found flag unnecessary, since a match always produces a new object.

I also considered exchanging the arguments of the plain intersection, or trying both orders there, and decided against it. That call is the fallback for pairs with no stored point, its order may influence which crossing is returned, and changing it would alter results in cases that have nothing to do with the missed lookup. It keeps curve 1 as the receiver and curve 2 as the argument. The constrained overload likewise keeps its receiver and its arguments, and it still never consults stored points.

Two further rules in this class are spelled out twice, and I want to settle them along with this. The test for a usable axis constraint appears in full in both Evaluate and ToString, and the comment on the fields has to remind the reader that the two agree. That test decides whether stored points are consulted at all, so it deserves a single home. A private HasAxisConstraint property holds it, with the same three axis values and the same null check on axisValue. The parser assigns AxisValue and AxisType from separate token fields, so a value paired with some other axis type is a plausible state, and it must go on counting as unconstrained.

The other repetition is the pair of curves itself. GetSources adds curve 1 and then curve 2, each if it resolves, and Evaluate records curve 1 and then curve 2 on the result. A private iterator, GetResolvedCurves, gives that order once and both places use it. Evaluate's summary says it returns null when either curve is unresolved, so by the time a point is recorded the iterator yields both curves. GetSources still builds a fresh list, so a caller holding the result is not exposed to later changes of the curves.

Widening the lookup means the result may now depend on points held by curve 2. GetSources already lists curve 2 whenever it resolves, so the ordering information needed to process that curve before this point is already given, and no new source has to be declared. The recorded intersection curves also stay in the order curve 1, curve 2, even when the reused point comes from curve 2.

One thing still has to be checked in CurvePoint. If it carries a parameter along the curve it was computed on, a copy taken from curve 2 would carry curve 2's parameter, and a consumer that assumes curve 1 could misread it. The position is right either way. The present code already passes whatever Point holds into the CurvePoint constructor, so a stored point that has not been calculated yet probably behaves on curve 2 just as it does on curve 1 today; I keep that handling the same in both directions.

ToString must produce the same characters as before. With curves A and B, axis X and value 1.5, the present format gives A/B/X, then the sign text from IntersectHelper, then 1.5. In the new form the name part A/B is built first and the axis part is appended after another slash, which gives the identical string. Without a constraint the name part alone is returned, and an unresolved curve still shows as an empty name, so a missing first curve gives /B. The names go in as format arguments, never as part of a format string, so braces in a name do no harm.

Tests should pin down the four lookup cases without a constraint: a match only on curve 1, only on curve 2, on both, and on neither. The first and third must return a copy of curve 1's point, the second a copy of curve 2's point, and the last the plain intersection. A fifth case should set X with a value while a matching stored point exists and confirm that the constrained intersection is still used. Beyond that, checks on the order of recorded curves, the list from GetSources with one curve unresolved, and the two text forms would guard everything that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Defines a point as the intersection of two curve concepts, optionally narrowed by an axis, a
  * sign and a length value. With a full axis constraint, Evaluate calls the constrained curve-curve
- * intersection. Otherwise it reuses an axis point already stored on the first curve that refers to
- * the second curve, and falls back to a plain intersection. Any point found records both curves.
+ * intersection. Otherwise it reuses an axis point already stored on either curve that refers to
+ * the other curve, searching the first curve before the second, and falls back to a plain
+ * intersection. Any point found records both curves.
  * Property changes and GetSources expose the curves to the parent point and to sorting, and
  * CreateCopy produces a transformed duplicate.
  */
@@ -27,8 +28,8 @@
         private Reference<CurveConcept> curve2;
 
         /// <summary>
-        /// The axis constraint applies only when axisType is X, Y or Z and axisValue is set; both
-        /// Evaluate and ToString use this same test.
+        /// These three values form the axis constraint. HasAxisConstraint decides whether it is
+        /// complete enough to apply.
         /// </summary>
         private EnumIntersectPlane axisType;
         private EnumIntersectAsign axisAsign;
@@ -52,6 +53,20 @@
             set { this.SetValue(ref this.axisValue, value, () => this.AxisValue); }
         }
 
+        /// <summary>
+        /// True when axisType is X, Y or Z and axisValue is set. In any other state the axis
+        /// settings are ignored, both for the intersection and for the display text.
+        /// </summary>
+        private bool HasAxisConstraint
+        {
+            get
+            {
+                return (this.axisType == EnumIntersectPlane.X ||
+                        this.axisType == EnumIntersectPlane.Y ||
+                        this.axisType == EnumIntersectPlane.Z) && this.axisValue != null;
+            }
+        }
+
         public Reference<CurveConcept> Curve1
         {
             get { return this.curve1; }
@@ -66,7 +81,9 @@
 
         /// <summary>
         /// Returns null when either curve is unresolved, and passes a null intersection result
-        /// through unchanged.
+        /// through unchanged. Without an axis constraint, an axis point stored on either curve that
+        /// refers to the other one is preferred to a plain intersection, whichever way round the
+        /// two curves are given.
         /// </summary>
         public override CurvePoint Evaluate()
         {
@@ -76,32 +93,22 @@
             }
 
             CurvePoint curvePoint = null;
-            if ((this.axisType == EnumIntersectPlane.X ||
-                 this.axisType == EnumIntersectPlane.Y ||
-                 this.axisType == EnumIntersectPlane.Z) && axisValue != null)
+            if (this.HasAxisConstraint)
             {
                 curvePoint = this.curve1.Value.Curve.IntersectCurveCurve(this.curve2.Value.Curve,
                     axisAsign, axisType, axisValue.ValueInMeter);
             }
             else
             {
-                bool found = false;
-                // Matching is by ScriptableName: the first stored point on curve 1 whose
-                // CurveAxisPointDefinition refers to a curve named like curve 2 is reused as a new
-                // CurvePoint, and the loop stops there.
-                foreach (CurvePointConcept curvePlanePoint in this.Curve1.Value.CurvePlanePoints)
-                {
-                    if (curvePlanePoint.Definition is CurveAxisPointDefinition axisDef &&
-                        axisDef.Curve.HasValue &&
-                        axisDef.Curve.Value.ScriptableName == this.Curve2.Value.ScriptableName)
-                    {
-                        curvePoint = new CurvePoint(curvePlanePoint.Point);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                // A stored point on curve 1 takes precedence; curve 2 is searched only when
+                // curve 1 holds no point that refers to it.
+                curvePoint = FindStoredAxisPoint(this.Curve1.Value, this.Curve2.Value);
+                if (curvePoint == null)
+                {
+                    curvePoint = FindStoredAxisPoint(this.Curve2.Value, this.Curve1.Value);
+                }
+
+                if (curvePoint == null)
                 {
                     curvePoint = this.Curve1.Value.Curve.IntersectCurveCurve(this.Curve2.Value.Curve);
                 }
@@ -110,8 +117,10 @@
             // The result records curve 1 and then curve 2 as its intersection curves.
             if (curvePoint != null)
             {
-                curvePoint.AddIntersectionCurve(this.Curve1.Value.Curve);
-                curvePoint.AddIntersectionCurve(this.Curve2.Value.Curve);
+                foreach (CurveConcept curve in this.GetResolvedCurves())
+                {
+                    curvePoint.AddIntersectionCurve(curve.Curve);
+                }
             }
             
             return curvePoint;
@@ -123,17 +132,17 @@
         /// </summary>
         public override string ToString()
         {
-            if ((this.axisType == EnumIntersectPlane.X ||
-                 this.axisType == EnumIntersectPlane.Y ||
-                 this.axisType == EnumIntersectPlane.Z) && axisValue != null)
-            {
-                return string.Format("{0}/{1}/{2}", this.Curve1.HasValue ? this.Curve1.Value.ScriptableName : string.Empty,
-                    this.Curve2.HasValue ? this.Curve2.Value.ScriptableName : string.Empty,
-                    AxisType.ToString() + IntersectHelper.EnumIntersectionAsignToString(axisAsign) + axisValue.ValueInMeter.ToString());
-            }
-
-            return string.Format("{0}/{1}", this.Curve1.HasValue ? this.Curve1.Value.ScriptableName : string.Empty,
+            string curveNames = string.Format("{0}/{1}",
+                this.Curve1.HasValue ? this.Curve1.Value.ScriptableName : string.Empty,
                 this.Curve2.HasValue ? this.Curve2.Value.ScriptableName : string.Empty);
+
+            if (!this.HasAxisConstraint)
+            {
+                return curveNames;
+            }
+
+            return string.Format("{0}/{1}", curveNames,
+                AxisType.ToString() + IntersectHelper.EnumIntersectionAsignToString(axisAsign) + axisValue.ValueInMeter.ToString());
         }
 
         /// <summary>
@@ -205,18 +214,44 @@
         /// </summary>
         internal override IEnumerable<ISortableObject> GetSources()
         {
-            var sources = new List<ISortableObject>();
-            if (Curve1.HasValue)
-            {
-                sources.Add(Curve1.Value);
-            }
-
-            if (Curve2.HasValue)
-            {
-                sources.Add(Curve2.Value);
-            }
-
-            return sources;
+            return new List<ISortableObject>(this.GetResolvedCurves());
+        }
+
+        /// <summary>
+        /// Yields curve 1 and then curve 2, skipping an unresolved one. Sorting and the recorded
+        /// intersection curves both take their order from here.
+        /// </summary>
+        private IEnumerable<CurveConcept> GetResolvedCurves()
+        {
+            if (this.Curve1.HasValue)
+            {
+                yield return this.Curve1.Value;
+            }
+
+            if (this.Curve2.HasValue)
+            {
+                yield return this.Curve2.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new CurvePoint made from the first point stored on owner whose
+        /// CurveAxisPointDefinition refers to a curve named like other, or null when there is
+        /// none. Matching is by ScriptableName.
+        /// </summary>
+        private static CurvePoint FindStoredAxisPoint(CurveConcept owner, CurveConcept other)
+        {
+            foreach (CurvePointConcept curvePlanePoint in owner.CurvePlanePoints)
+            {
+                if (curvePlanePoint.Definition is CurveAxisPointDefinition axisDef &&
+                    axisDef.Curve.HasValue &&
+                    axisDef.Curve.Value.ScriptableName == other.ScriptableName)
+                {
+                    return new CurvePoint(curvePlanePoint.Point);
+                }
+            }
+
+            return null;
         }
 
 
